The stick binder hands on whatever direction text it last received, however small. A stick that rests slightly off centre therefore reads as a real direction, and the role treats it as movement. We want an optional dead zone that the external stick can configure with a text message named SetDeadZone, just as it already sends directions. One number gives the size. A second, smaller number may say how far the stick must fall back before it counts as centred, so that the edge does not flicker. Unusable values are ignored. Until a size is sent, directions must behave as they do today.

Today SetDirection takes any text that splits into two parseable numbers, writes them into _direction, and GetDirection returns that vector untouched. Nothing between the two asks whether the tilt is large enough to mean anything. The role code compares GetDirection with Vector2.zero and uses the result as its movement direction, so the only value that reads as no input is one that is practically zero. A physical or on-screen stick that settles a little off centre does not produce that.

An example makes it concrete. If the last message is "0.08,-0.03", _direction becomes (0.08, -0.03) and GetDirection returns exactly that. Its length is about 0.085, which is tiny for a stick whose full tilt is probably near 1, but it differs from zero and so counts as movement. It stays in place until another valid message replaces it.

The filter belongs in this class rather than in the role. The binder is where the text becomes a vector, and GetDirection is the single way out. The role calls it once for the zero test and again for the value, so a threshold on that side would have to be kept in step at both calls. If GetDirection itself returns Vector2.zero for a centred stick, the existing comparison already does the right thing.

The size has to arrive at run time. The component is attached by code to the root object, so there is no prefab on which someone could fill in a public field. The external stick already reaches this object by method name with a string argument, and a SetDeadZone method with the same shape fits that route without a new channel. The name matters, because the sender has to use it literally.

A single radius has a known weakness: a thumb held right on the edge crosses it back and forth, and the role would start and stop. I therefore keep two radii. A centred stick has to go beyond _engageRadius to count as tilted, and a tilted one stays tilted until it is at or inside _releaseRadius. The second number is optional, so "0.2" uses 0.2 for both, while "0.2,0.15" separates them. This needs one remembered bit, _tilted, which UpdateTilt refreshes every time a direction is accepted.

With "0.2,0.15" in force, the drifting "0.08,-0.03" stays inside 0.2 and GetDirection gives zero. After "1,0" the stick is tilted, and a following "0.18,0" is still beyond 0.15, so it comes out as (0.18, 0). Then "0.1,0" is inside the release radius and gives zero, and a second "0.18,0" also gives zero, because from the centre it has to pass 0.2 again. Under the present code each of those four messages comes out exactly as sent.

Outside the dead zone I pass the vector through without rescaling it. Stretching the remaining range so that it starts at zero is a common refinement, but it changes the length of every direction, and whether movement depends on that length is something I would have to check in the role code first. I also measure the length of the whole vector instead of each axis, since per-axis thresholds would pull shallow diagonals onto an axis and change where the role heads.

The default must be invisible. Both radii start at zero, so any direction with a length above zero is beyond the radius and is returned as stored, and a centred stick gives the zero vector it gives now. One oddity is worth keeping intact: Single.TryParse accepts "NaN", and such a direction is returned today. A plain greater-than test would quietly turn it into zero, so I phrase the comparison as a negated less-or-equal. That is slightly awkward to read, so it gets a comment.

SetDeadZone should be as forgiving as SetDirection, which leaves the previous value in place when a part cannot be parsed. Empty text, more than two parts and unparseable numbers are therefore ignored. So are a negative radius, a release radius larger than the engage radius, which would reverse the purpose of the pair, and an infinite engage radius, which would disable the stick for good. Writing the range check as a negation also rejects not-a-number. A release radius of zero is legal and simply means that the stick must return to the exact centre.

There is a question of what happens when the size changes while a direction is already stored. With the default radii, a drift of 0.17 has already set _tilted, and if "0.2,0.15" were judged from that state, the drift would survive because it lies beyond 0.15. So SetDeadZone clears _tilted and calls UpdateTilt, which judges the stored direction as if the stick came from rest. The drift drops to zero at once, while a stick held at full tilt keeps moving the role. The cost is that sending a size while the stick sits between the two radii centres it, which I accept for a setting that is probably sent rarely.

_direction keeps the raw value, and the filter is applied only on the way out. That is what makes the re-evaluation possible: sending "0" afterwards turns the dead zone off and the small direction is readable again without a fresh message. The numbers go through the same Single.TryParse call as the direction, so both strings are read under the same number format and stay comparable. The splitter now serves both messages, and the header comment should mention the new setting.

Tests should pin the untouched default first: "0.08,-0.03" comes back unchanged when no size is sent. Then they should cover the four-message sequence above, the single-number form, and each rejected input leaving the earlier radii in force. A last pair should cover changing the size under a stored direction, once with a drift that must vanish and once with a full tilt that must remain.

@@ -1,7 +1,8 @@
 /*
  * Holds the most recent stick direction and, as a singleton component, relays on-screen skill and
  * attack button events to their handlers. The direction arrives as an "x,y" text string. Every
- * handler except attack release ignores input while a drama is playing.
+ * handler except attack release ignores input while a drama is playing. An optional dead zone, also
+ * set by a text string and off by default, makes a stick close to its centre read as zero.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,13 @@
 {
     private static IcStickBinder sInstance;
     private Vector2 _direction = Vector2.zero;
+
+    // Dead zone radii, in the units of the incoming direction. A centred stick counts as tilted
+    // once it is beyond the engage radius, and a tilted one as centred once it is back at or
+    // inside the release radius. Both are zero while the dead zone is off.
+    private float _engageRadius = 0f;
+    private float _releaseRadius = 0f;
+    private bool _tilted = false;
 
     public void SetDirection(string dir)
     {
@@ -27,17 +35,73 @@
         {
             _direction.x = x;
             _direction.y = y;
-        }
-    }
-
+            UpdateTilt();
+        }
+    }
+
+    /// <summary>
+    /// Sets the dead zone from a text string. "0.2,0.15" engages the stick beyond 0.2 and releases
+    /// it at 0.15, "0.2" uses 0.2 for both, and "0" turns the dead zone off.
+    /// </summary>
+    public void SetDeadZone(string size)
+    {
+        if (String.IsNullOrEmpty(size))
+        {
+            return;
+        }
+
+        string[] tmp = size.Split(splitter);
+        float engage, release;
+        if (tmp.Length > 2 || !Single.TryParse(tmp[0], out engage))
+        {
+            return;
+        }
+
+        if (tmp.Length == 1)
+        {
+            release = engage;
+        }
+        else if (!Single.TryParse(tmp[1], out release))
+        {
+            return;
+        }
+
+        // Negative, reversed, infinite or not-a-number radii leave the previous dead zone in place.
+        if (!(release >= 0f && release <= engage) || Single.IsInfinity(engage))
+        {
+            return;
+        }
+
+        _engageRadius = engage;
+        _releaseRadius = release;
+
+        // The stored direction is judged as if the stick came from rest, so a drift that counted
+        // as tilted under the old radii does not survive between the new ones.
+        _tilted = false;
+        UpdateTilt();
+    }
+
+    /// <summary>
+    /// The last direction received, or zero while the stick is inside the dead zone.
+    /// </summary>
     public Vector2 GetDirection()
     {
-        return _direction;
+        return _tilted ? _direction : Vector2.zero;
     }
 
     public static IcStickBinder Instance
     {
         get { return sInstance; }
+    }
+
+    // The radius depends on the previous answer, so a stick held on the edge of the dead zone does
+    // not flicker between tilted and centred.
+    private void UpdateTilt()
+    {
+        float radius = _tilted ? _releaseRadius : _engageRadius;
+
+        // Negated so that a not-a-number direction is still passed on rather than read as centred.
+        _tilted = !(_direction.magnitude <= radius);
     }
 
     private void Awake()
@@ -61,6 +125,7 @@
     public IcAttackOp attack;
     public UIButtonColor atkBtnColor;
 
+    // Separates the two parts of a direction as well as those of a dead zone.
     private char[] splitter = new char[] { ',' };
 
     void OnClickSkill0()
